Running the circular dependency report on a project tells the user it succeeded, although no dependency was ever looked at. A plan full of cycles looks just as clean as a sound one. As long as the report cannot detect cycles, a run that is given tasks should fail and show the user a readable error saying how many tasks went unchecked. A run without any tasks should still succeed.

RunReport returns true whatever it is given, and its own comment says that neither tasks nor scores is read. The class summary says the same: no cycle is reported. For a report meant to flag circular dependencies, true reads as "checked, nothing found", when the honest answer is "not checked". That is worse than a missing feature, because somebody can rely on the result.

The obvious wish is to detect the cycles. That needs a reliable way to read the predecessors of an IBelrovelTask, and nothing in this method shows one. I would be guessing at how links are expressed and at whether both ends carry the same identifiers, and a wrong guess brings back the false all-clear in a subtler form. So I make the method truthful about what it does, using the return value together with hadError and lastError, which exist to carry a failure to the user. Throwing is the other candidate, but a method that returns a bool beside an error text already has a quieter way to say no.

The failure should depend on whether there was something to check. With no tasks there is no cycle to miss, so true is correct there and stays. A null dictionary, an empty one, and one whose lists are all null or empty each count as zero tasks. One task is enough to fail, since a task could in principle depend on itself. The scores argument remains unread, because it has no bearing on whether tasks went unchecked. I also clear both error fields at the start of each run. Otherwise a run with tasks followed by a run without any on the same instance would return true while still carrying the earlier message.

Take a dictionary with two entries whose lists hold three and two tasks. Today the call returns true and sets no error. Afterwards it returns false, hadError is true, and lastError reads "Circular dependencies were not checked for 5 task(s), because this report cannot detect them yet." With one entry whose list is null, today's result is true, and it is still true afterwards, with hadError false and an empty lastError. The count goes into the text so that the user sees how much of the plan is unverified.

Callers will notice that runs with tasks now return false. The host probably shows the error text when that happens, but it still has to be checked that one failing report does not abort others run alongside it. The class summary describes the unconditional true, so it has to change as well. Tests should pin down the null, empty and null-list cases as successes, the five-task case with its count in the message, and a failing run followed by an empty one on the same instance, which must end with no error left over.

@@ -10,8 +10,9 @@
 
 namespace Reports {
     /// <summary>
-    /// Report type meant to flag circular task dependencies. RunReport returns true without reading
-    /// its inputs, so no cycle is reported.
+    /// Report type meant to flag circular task dependencies. Detection is not implemented, so
+    /// RunReport fails with an error when it is given tasks, rather than passing them as free of
+    /// cycles.
     /// </summary>
     public class CircularDependencyReport : ISPAReport {
         #region ISPAReport Members
@@ -52,8 +53,38 @@
         //the method to run the report and save the
         //results to disk
         public bool RunReport(Dictionary<SPACommon.Objects.ExtractedTaskInformation, List<IBelrovelTask>> tasks, Dictionary<SPACommon.Objects.ExtractedTaskInformation, List<SPACommon.Objects.Score>> scores, object data) {
-            // Returns true whether tasks or scores are null or empty, because neither is read.
+            // Clear what an earlier run left, so the error state describes this run only.
+            hadError = false;
+            lastError = "";
+
+            // The dependencies themselves are not examined. Without tasks there is no cycle to
+            // miss, so only a run that was given tasks fails.
+            int uncheckedTasks = CountTasks(tasks);
+            if (uncheckedTasks > 0) {
+                hadError = true;
+                lastError = string.Format(
+                    "Circular dependencies were not checked for {0} task(s), because this report cannot detect them yet.",
+                    uncheckedTasks);
+                return false;
+            }
+
             return true;
+        }
+
+        //counts the tasks in all of the lists. a null dictionary or
+        //a null list counts as no tasks
+        private static int CountTasks(Dictionary<SPACommon.Objects.ExtractedTaskInformation, List<IBelrovelTask>> tasks) {
+            if (tasks == null) {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (List<IBelrovelTask> taskList in tasks.Values) {
+                if (taskList != null) {
+                    count += taskList.Count;
+                }
+            }
+            return count;
         }
 
         //true, if it had an error.
